The console tests check very few of the workflow's intermediate states. Only one run goes through the whole approval chain, and its expected output is a single long concatenation that is hard to read and hard to extend. Nothing shows that a run with fewer approvals stops cleanly at the next holder. Nothing shows that running twice starts over rather than continuing. An assign with no note is never completed, and an unknown initiator is only tried with a single approve line. The handover sequence should be pinned at every step, and these cases should be covered.

Each test drives Program.Run in-process. It passes the initiator and form fields as arguments and the commands as input lines, then compares the captured text. Several tests also read IS_APPROVED, USERNAME and ASSIGNED_USER back through Row. Most of the expected text is the handover line "Requisition <id> is with <user>, who may edit it.\n". Every test that expects that line spells it out by hand. In ApprovalsWriteTheApproverAndTheAssignmentCompletesTheWorkflow there is a local prefix called with, and the expected value is one long expression of six concatenated holder lines plus the completion line.

The long expression is the only place that records the order of holders: MANAGER1 at submit, then APPROVER2, HEAD1, APPROVER1 and HEAD1 after the four approvals, then HEAD1 again after the assignment. That order is the core of the workflow. Yet it is checked only end to end, and only after two earlier runs on the same requisition. If one step went to the wrong holder, the test would fail on a wall of text. The failure would not say at which approval it went wrong.

I want a small helper, Handovers, that takes the id and the holders in order and builds the lines. The approvals test becomes a readable list of six names plus "The workflow completed.\n". The same helper can stand in for the hand-written lines in the first submit test, in the refused-assign Contains, and in the reject-with-reset EndsWith. Each of those checks compares exactly the same text as before, so nothing is loosened. The local with goes away because it becomes unused.

I considered a params overload of Assert or a custom comparer. A plain string builder keeps the assertions as Assert.Equal, Contains and EndsWith on ordinary strings, which is the file's style. It also lets the reset test keep its EndsWith with the terminate line appended.

The new behaviour to pin down is what happens when input runs out partway. The first test's comment already states the rule: with no input lines, the run ends at the first wait. It follows that k approvals, with 0 ≤ k ≤ 4, should print exactly the first k+1 holders of the sequence, with no completion line. With zero approvals the output is the MANAGER1 line alone. With two approvals it is MANAGER1, APPROVER2 and HEAD1, and then the run waits for a third approval that never comes. With four it is MANAGER1, APPROVER2, HEAD1, APPROVER1 and HEAD1, and the run waits for the assign.

That fits a Theory with InlineData rows (0, "MANAGER1") through (4, "MANAGER1 APPROVER2 HEAD1 APPROVER1 HEAD1"). The holders go in as one space-separated string that the test splits, which avoids relying on params support in theory data. The input is built with a simple loop of "approve\n" lines, so no new import is needed. Each row uses a fresh requisition from NewRequisition, so rows cannot disturb each other or the shared PR-1001.

The Theory asserts no database row. Row values are known only after one approval, which gives "1 MANAGER1 ", and after two, which gives "1 APPROVER2 ". Other counts are not shown by any existing expectation, and I do not want to guess them.

The approvals test's comment says that each Run starts a new workflow on the same requisition. That is checked only indirectly, through the row changing from MANAGER1 to APPROVER2 between a one-approve and a two-approve run. A direct test runs "approve\n" twice on one id. Both outputs must be Handovers(id, "MANAGER1", "APPROVER2"), and they must equal each other. If the second run resumed a stored workflow instead of starting over, it would print different holders. The row must still read "1 MANAGER1 ", exactly as after a single run.

The assign command carries a user and a note, but the only completed run uses "assign BUYER1 urgent". The refused-assign test shows that "assign BUYER1" without a note parses as the command, because it gets the "is not waiting for RaiseAssignDocumentWorkflowEvent" refusal rather than some parse error. Whether a note-less assign completes the workflow is not tested.

The new test runs four approvals and then "assign BUYER1" on a fresh requisition. It expects the same six handovers followed by "The workflow completed.\n", and the row "0 MANAGER1 BUYER1". That row is expected after earlier runs in the approvals test. Since each run starts over, the final row probably does not depend on those earlier runs, and a fresh requisition is the cleaner place to pin it.

For the unknown initiator, the existing test uses PR-1001 and one approve line. Its comment says the run ends at the first send, because SendDocument looks the initiator up first, so the approve produces no output. I add a variant on a fresh requisition with several lines: "approve", "approve", "assign BUYER1 urgent" and "reject". The expected output is still only the single terminate line. This shows that the run really stops rather than answering later lines with refusals. It also shows that the message does not depend on the requisition id.

The file's header says that most tests read the row back after inserting a fresh id, and that the first two share PR-1001 and check only the output. With the new tests that stays true. The new unknown-initiator test and the Theory check only output but use fresh ids, which does not contradict "most". I extend the header with one sentence saying that the handover lines come from one helper in the order the holders are reached, so the reader knows where that text is defined.

The Theory's zero-approval row sends empty input, exactly as the first test does. The four-approval row stops just before the assign, the last wait before completion. Together they cover both ends of the prefix rule. The helper called with an empty holder list would return "". No caller uses that, but it is harmless.

The rewritten assertions keep their previous strings. Handovers("PR-1001", "MANAGER1") is exactly "Requisition PR-1001 is with MANAGER1, who may edit it.\n". The refused-assign Contains keeps the refusal line followed by the MANAGER1 and APPROVER2 lines. The reset test still requires the output to end with the MANAGER1 line and "The workflow was terminated: terminateActivity3 was reached.\n". Nothing in Program or in the database schema is touched. Only the test class grows, with a private helper and public test methods that xUnit discovers by attribute.

@@ -4,7 +4,8 @@
  * (approve, reject, assign with a user and a note), and the captured output is compared as text.
  * After a run, most tests read the requisition's row back from the ERP MySQL database through one
  * scalar query to check what the workflow wrote. Those tests first insert a fresh id with
- * NewRequisition, while the first two share PR-1001 and check only the output.
+ * NewRequisition, while the first two share PR-1001 and check only the output. The expected
+ * handover lines are built by one helper from the holders in the order the workflow reaches them.
  */
 namespace MIBERA.Tests
 {
@@ -28,7 +29,7 @@
             // printed.
             string output = ProgramTests.Run("", "REQUESTER1", "ctrlRequisitonNumberTBValue=PR-1001", "ctrlresetckeckbox=False");
 
-            Assert.Equal("Requisition PR-1001 is with MANAGER1, who may edit it.\n", output);
+            Assert.Equal(ProgramTests.Handovers("PR-1001", "MANAGER1"), output);
         }
 
         [Fact]
@@ -56,13 +57,73 @@
             // rest follow the four approvals and the assignment.
             string output = ProgramTests.Run("approve\napprove\napprove\napprove\nassign BUYER1 urgent\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
 
-            string with = "Requisition " + id + " is with ";
-            Assert.Equal(with + "MANAGER1, who may edit it.\n" + with + "APPROVER2, who may edit it.\n" + with + "HEAD1, who may edit it.\n" + with + "APPROVER1, who may edit it.\n" + with + "HEAD1, who may edit it.\n" + with + "HEAD1, who may edit it.\nThe workflow completed.\n", output);
+            Assert.Equal(ProgramTests.Handovers(id, "MANAGER1", "APPROVER2", "HEAD1", "APPROVER1", "HEAD1", "HEAD1") + "The workflow completed.\n", output);
             // The final row has IS_APPROVED back at 0 and BUYER1 from the assign command as
             // ASSIGNED_USER.
             Assert.Equal("0 MANAGER1 BUYER1", ProgramTests.Row(id));
         }
 
+        [Theory]
+        [InlineData(0, "MANAGER1")]
+        [InlineData(1, "MANAGER1 APPROVER2")]
+        [InlineData(2, "MANAGER1 APPROVER2 HEAD1")]
+        [InlineData(3, "MANAGER1 APPROVER2 HEAD1 APPROVER1")]
+        [InlineData(4, "MANAGER1 APPROVER2 HEAD1 APPROVER1 HEAD1")]
+        public void EachApprovalHandsTheRequisitionOnAndTheRunStopsAtTheNextWait(int approvals, string holders)
+        {
+            string id = ProgramTests.NewRequisition();
+            string input = "";
+            for (int i = 0; i < approvals; i++)
+            {
+                input += "approve\n";
+            }
+
+            // When the input runs out the run ends at the next wait, so the first approvals + 1
+            // holders are printed and the workflow does not complete.
+            string output = ProgramTests.Run(input, "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
+
+            Assert.Equal(ProgramTests.Handovers(id, holders.Split(' ')), output);
+        }
+
+        [Fact]
+        public void EveryRunStartsTheWorkflowAnewOnTheSameRequisition()
+        {
+            string id = ProgramTests.NewRequisition();
+
+            // A second run with the same input prints the same handovers, so it does not resume
+            // where the first run stopped.
+            string first = ProgramTests.Run("approve\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
+            string second = ProgramTests.Run("approve\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
+
+            Assert.Equal(ProgramTests.Handovers(id, "MANAGER1", "APPROVER2"), first);
+            Assert.Equal(first, second);
+            Assert.Equal("1 MANAGER1 ", ProgramTests.Row(id));
+        }
+
+        [Fact]
+        public void AnAssignmentWithoutANoteCompletesTheWorkflowAlike()
+        {
+            string id = ProgramTests.NewRequisition();
+
+            // The note after the user is optional; without it the assignment completes as before.
+            string output = ProgramTests.Run("approve\napprove\napprove\napprove\nassign BUYER1\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
+
+            Assert.Equal(ProgramTests.Handovers(id, "MANAGER1", "APPROVER2", "HEAD1", "APPROVER1", "HEAD1", "HEAD1") + "The workflow completed.\n", output);
+            Assert.Equal("0 MANAGER1 BUYER1", ProgramTests.Row(id));
+        }
+
+        [Fact]
+        public void AnUnknownInitiatorEndsTheRunBeforeAnyCommandIsAnswered()
+        {
+            string id = ProgramTests.NewRequisition();
+
+            // The run ends at the first send, so none of the lines after it is answered, not even
+            // with a refusal.
+            string output = ProgramTests.Run("approve\napprove\nassign BUYER1 urgent\nreject\n", "NOBODY", "ctrlRequisitonNumberTBValue=" + id);
+
+            Assert.Equal("The workflow was terminated: The organization holds no employee whose UserName is NOBODY.\n", output);
+        }
+
         [Fact]
         public void ACommandTheWorkflowDoesNotAwaitIsRefusedAndTheWorkflowGoesOn()
         {
@@ -72,7 +133,7 @@
             // message, and the approve after it still counts as the first approval.
             string output = ProgramTests.Run("assign BUYER1\napprove\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id);
 
-            Assert.Contains("is not waiting for RaiseAssignDocumentWorkflowEvent.\nRequisition " + id + " is with MANAGER1, who may edit it.\nRequisition " + id + " is with APPROVER2, who may edit it.\n", output);
+            Assert.Contains("is not waiting for RaiseAssignDocumentWorkflowEvent.\n" + ProgramTests.Handovers(id, "MANAGER1", "APPROVER2"), output);
             // ASSIGNED_USER stays empty, which shows that the refused assign wrote nothing.
             Assert.Equal("1 MANAGER1 ", ProgramTests.Row(id));
         }
@@ -86,7 +147,7 @@
             // back to 0 and ends the run through a terminate activity instead of completing it.
             string output = ProgramTests.Run("approve\nreject\n", "REQUESTER1", "ctrlRequisitonNumberTBValue=" + id, "ctrlresetckeckbox=True");
 
-            Assert.EndsWith("Requisition " + id + " is with MANAGER1, who may edit it.\nThe workflow was terminated: terminateActivity3 was reached.\n", output);
+            Assert.EndsWith(ProgramTests.Handovers(id, "MANAGER1") + "The workflow was terminated: terminateActivity3 was reached.\n", output);
             Assert.Equal("0 MANAGER1 ", ProgramTests.Row(id));
         }
 
@@ -114,6 +175,18 @@
             output.NewLine = "\n";
             Program.Run(args, new StringReader(input), output);
             return output.ToString();
+        }
+
+        // The lines printed as the requisition reaches each of the holders in turn.
+        private static string Handovers(string id, params string[] holders)
+        {
+            string text = "";
+            foreach (string holder in holders)
+            {
+                text += "Requisition " + id + " is with " + holder + ", who may edit it.\n";
+            }
+
+            return text;
         }
 
         // A requisition, not yet approved, in the ERP stand-in.
